The sponsor tab should follow device margin changes only while it is on screen, and should always lay out with the current margins. Today the page starts listening as soon as it is constructed, so a tab nobody opens still reacts to every change, and disposing such a page leaves it attached to the device service. Margins are also captured before the layout work reaches the main thread, so an older value can overwrite a newer one. Listening should begin on appearing and end on disappearing or disposal, bursts of background changes should not pile up layout work, and the initial margins must still be set at construction.

The header comment says the page listens while it is visible, adding both subscriptions on appearing and dropping them on disappearing. The constructor does not honour that. It calls AppearingLogic, and the comment above that call admits that the later OnAppearing finds a non-null token and does not subscribe again. So the real start of listening is construction, not appearing.

For a tab this matters, because a tab page can be built well before anyone selects it. Such a page never gets an OnDisappearing, and OnDisappearing is where DeviceMarginsChanged loses its handler. The only remaining exit is Dispose, which disposes the subscription token and the ad view but does not touch the device event. The device service therefore keeps a reference to a page that has been disposed, and each later margin change still runs UpdateSafeAreaMargins on it.

The second problem sits in UpdateSafeAreaMargins. It reads GetDeviceMargins and the RemoveAds setting on whichever thread calls it, then hands only the view changes to the main thread. The comment there says as much. The captured values are a snapshot, and nothing guarantees that the snapshot is still right when the queued work gets its turn.

A concrete sequence shows it. Suppose a margin change arrives on a background thread while the device reports 44 on the left and 44 on the right. The present code captures 44 and 44 and queues the layout. Before that runs, the device goes to 0 and 0 and an update is requested on the main thread. BeginInvokeOnMainThread runs its action at once when it is already on the main thread, so DataListView gets 0 and 0. Then the older queued action runs and sets 44 and 44, and the list stays inset on a device with no side margins until something else triggers an update.

The cure is to read the values at the moment they are applied. I move the reads into a method that runs only on the main thread, ApplySafeAreaMargins, and let UpdateSafeAreaMargins decide how to get there. In the same sequence the queued action now asks the device again, receives 0 and 0, and sets what is already there. An order number on each snapshot would also let me discard old ones, but it keeps two copies of the truth where one is enough.

Once a queued update reads fresh values, a second one waiting behind it is pointless. I add an integer, _layoutUpdateQueued, and swap it to 1 with Interlocked.Exchange before queuing. If the swap returns 1, an update is already waiting and will see the newest state, so the request ends there. With three background changes arriving before the main thread is free, the present code queues three layout passes and the new code queues one.

The place where the flag goes back to 0 is the delicate part. It has to be reset before the values are read, not after the views are set. If it were reset at the end, a change arriving between the read and the reset would find the flag at 1, skip queuing, and be lost. Reset first, the worst outcome is one extra pass that applies the same values. It also means an exception during layout cannot leave the flag stuck.

Calls already on the main thread go straight to ApplySafeAreaMargins and ignore the flag. I could route them through the same check, but then a page that appears while a background update is waiting would defer its own layout to that one. Applying directly keeps the immediate behaviour that construction has today. If a queued update follows, it repeats the assignment with current values, which is harmless.

For the lifecycle, the constructor calls UpdateSafeAreaMargins in place of AppearingLogic. The margins are still set before the first appearance, which is the reason the existing comment gives for the early call, but no handler is attached. Anything that changes between construction and appearing is picked up because AppearingLogic ends with its own layout update. Dropping the constructor call completely would be shorter, yet the page could then briefly show without its insets.

Teardown becomes one method, StopListening, used by both OnDisappearing and Dispose. It removes the event handler and then handles the token under the existing null check. Removing a handler that is not attached does nothing in C#, so calling it twice, or on a page that never appeared, is safe. I prefer this to adding one more line to Dispose, since two separate teardown lists are how the event handler came to be forgotten there. The summary on the token field names OnDisappearing as one of the methods that rely on it, so it has to name StopListening instead.

The ad branch keeps its exact conditions and results. With RemoveAds false, the banner receives the left and right margins. With it true, the margin becomes 0, the grid height request becomes 0 and its children are cleared. Only the moment of reading the setting moves, to the same point as the margins, so both describe the same instant. DataListView gets the side margins in either case, as now.

One consequence to check is that GetDeviceMargins now always runs on the main thread. Page construction probably happens there already, so the service should cope with it, but an implementation that blocks for long would be felt more than before. An update queued just before the page is disposed can still run afterwards, which is equally true of the present code, and I leave that alone.

Tests should use a fake device service whose margins can be altered and whose event handlers can be counted. After construction there should be no handler, after appearing one, and after disappearing or disposal none, including disposal while still on screen. The stale case needs a background notification at 44 and 44, a change to 0 and 0 before the main thread is released, and an assertion that the list ends at 0. A last case raises several background notifications in a row and expects a single read of the margins.

@@ -3,7 +3,9 @@
  * and collapses the ad area once ads are removed. While the page is visible, it listens to the
  * device service's margin-change event and to messenger AppEvents, and either one triggers a
  * layout update. Both subscriptions are added together on appearing and dropped together on
- * disappearing, with the token acting as the "already subscribed" flag.
+ * disappearing or disposal, with the token acting as the "already subscribed" flag. Margins are
+ * read on the main thread at the moment they are applied, and updates requested from other
+ * threads are merged while one is still waiting to run.
  */
 using TelvoLix.Core.Model.Messages;
 using TelvoLix.Core.Model.Settings;
@@ -14,6 +16,7 @@
 using MvvmCross.Forms.Views;
 using MvvmCross.Plugin.Messenger;
 using System;
+using System.Threading;
 using Xamarin.Essentials;
 using Xamarin.Forms.Xaml;
 
@@ -26,10 +29,15 @@
         private readonly IDeviceInfoService _deviceInfo;
         private readonly IMvxMessenger _messenger;
         /// <summary>
-        /// Null means not subscribed; AppearingLogic and OnDisappearing rely on this to keep the
+        /// Null means not subscribed; AppearingLogic and StopListening rely on this to keep the
         /// device event handler and the message subscription paired.
         /// </summary>
         private MvxSubscriptionToken _subscriptionToken;
+        /// <summary>
+        /// 1 while a layout update waits for the main thread, otherwise 0. Accessed only through
+        /// Interlocked, since updates can be requested from any thread.
+        /// </summary>
+        private int _layoutUpdateQueued;
 
         public SponsorPage()
         {
@@ -37,9 +45,9 @@
             _messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
 
             InitializeComponent();
-            // Runs once here so margins are set before the first OnAppearing; when OnAppearing
-            // then calls it again, the non-null token prevents a second subscription.
-            AppearingLogic();
+            // Margins are set here so they are in place before the first OnAppearing. Listening
+            // starts only in OnAppearing, so a tab that is never opened holds no subscription.
+            UpdateSafeAreaMargins();
         }
 
         protected override void OnAppearing()
@@ -52,6 +60,15 @@
         {
             base.OnDisappearing();
 
+            StopListening();
+        }
+
+        /// <summary>
+        /// Drops the device event handler and the message subscription together. Does nothing when
+        /// neither is active, so a page may disappear first and be disposed later.
+        /// </summary>
+        private void StopListening()
+        {
             _deviceInfo.DeviceMarginsChanged -= OnDeviceMarginsChanged;
 
             if (_subscriptionToken != null)
@@ -90,35 +107,55 @@
 
         private void UpdateSafeAreaMargins()
         {
-            // Both values are read on the calling thread, which may be the event's thread; only
-            // the view changes are posted to the main thread.
+            if (MainThread.IsMainThread)
+            {
+                ApplySafeAreaMargins();
+                return;
+            }
+
+            // An update that is still waiting will read the newest values, so it covers this one.
+            if (Interlocked.Exchange(ref _layoutUpdateQueued, 1) == 1)
+            {
+                return;
+            }
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // Reset before the values are read, so a change arriving meanwhile queues again.
+                Interlocked.Exchange(ref _layoutUpdateQueued, 0);
+                ApplySafeAreaMargins();
+            });
+        }
+
+        /// <summary>
+        /// Reads the current values and applies them to the views. Main thread only.
+        /// </summary>
+        private void ApplySafeAreaMargins()
+        {
             var deviceMargins = _deviceInfo.GetDeviceMargins();
             var removeAds = Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds;
 
-            MainThread.BeginInvokeOnMainThread(() =>
+            if (!removeAds)
             {
-                if (!removeAds)
-                {
-                    AdMobView.Margin = new Xamarin.Forms.Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0);
-                }
-                else
-                {
-                    AdMobView.Margin = new Xamarin.Forms.Thickness(0);
+                AdMobView.Margin = new Xamarin.Forms.Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0);
+            }
+            else
+            {
+                AdMobView.Margin = new Xamarin.Forms.Thickness(0);
 
-                    // Zero height and no children make the banner area take no space in the
-                    // layout.
-                    AdMobGrid.HeightRequest = 0;
-                    AdMobGrid.Children.Clear();
-                }
+                // Zero height and no children make the banner area take no space in the layout.
+                AdMobGrid.HeightRequest = 0;
+                AdMobGrid.Children.Clear();
+            }
 
-                DataListView.Margin = new Xamarin.Forms.Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0);
-            });
+            DataListView.Margin = new Xamarin.Forms.Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0);
         }
 
         public void Dispose()
         {
-            // Skipped when OnDisappearing has already cleared the token.
-            _subscriptionToken?.Dispose();
+            // Covers a page that is disposed while still on screen; after OnDisappearing there is
+            // nothing left to drop.
+            StopListening();
             AdMobView?.Dispose();
         }
     }
